The FormModal tests only check the two ends of handler behaviour: no handlers, where both buttons close the dialog, and both handlers given, where neither button closes it. Nothing covers a page that passes a handler for just one button, which is a common way to use the component. Nothing checks whether a backdrop click still closes the dialog without calling any handler when handlers are set. The tests should pin down that each handler replaces closing only for its own button, that this holds after the dialog is reopened, and that the backdrop ignores the handlers.

Today the tests render FormModal on its own, give it the title "Formulaire" and an input with id field, and mostly open it with Show. Handlers are tested in two places. FormModal_HiddenUntilShow_ThenEitherButtonWithoutHandlersHidesIt passes no handlers and expects either button to hide the markup. FormModal_WithHandlers_CallsThemAndStaysOpen passes both OnClickAnnuler and OnClickValider and expects both to be called, in click order, with the dialog left open. Those are the all-or-nothing cases.

The gap is the mixed case. A page that only needs to react to validation would pass OnClickValider and expect Fermer to keep its default behaviour of closing. If the component's closing logic were written as "close only when no handlers are set", the two current tests would still pass. The header comment promises coverage of handlers that replace the default closing, and the mixed case is the one that shows each replacement is independent.

A second, related hole is the backdrop. FormModal_ClickOutsideClosesIt_OnlyWithCloseOnClickOutside tests the backdrop only without handlers. When a page sets handlers to intercept the buttons, it matters whether a backdrop click quietly routes through one of them, most plausibly OnClickAnnuler. I want a test that pins the intended behaviour: with both handlers set and CloseOnClickOutside true, a backdrop click hides the dialog and the calls list stays empty.

For the mixed case I use a Theory with two InlineData rows, ("Fermer", "Valider") and ("Valider", "Fermer"). Each row names the button that gets the handler and the one that should still close. Inside the render builder, a handler is attached to OnClickAnnuler when the handled label is Fermer, and to OnClickValider otherwise. The existing handler test clicks .btn-cancel-color to get "annuler", which suggests Fermer is the cancel button bound to OnClickAnnuler. That is probably so, and the first row would fail loudly if it were not. The handler records the label it was attached for, so the expected calls list reads as { handled }.

Here is the first row under today's assumptions. The handled button is Fermer and the closing one is Valider. Clicking Fermer should leave calls as { "Fermer" } with #field still present. Clicking Valider should then bring the markup to empty, and calls should still hold only { "Fermer" }. That last check shows the default closing did not fire the other button's handler by accident. The second row mirrors this, ending with calls equal to { "Valider" } after Fermer closes the dialog.

I also reopen the dialog inside the theory with the existing _show helper. After the default close, Show should render both buttons again. Clicking the handled button once more should append a second entry, giving { handled, handled }, and the dialog should stay open. This covers the case where hiding resets some state and loses the handler-versus-close decision, the same concern the first test covers when it loops over both labels on one instance.

The theory clicks buttons by their visible label, so I pull the lookup already inlined in the first test into a small static helper, _click, next to _buttons. It keeps FindAll("button").Single(button => button.TextContent == label).Click() exactly as written. The first test then calls the helper instead of repeating the expression, so its behaviour and strictness stay the same. Single still throws if a label is missing or duplicated, which is a useful failure when a button disappears. I considered matching on the CSS classes the handler test uses, but the theory is written in terms of labels, and the class names would need a mapping table for no gain.

I leave the existing handler test's class-based clicks alone, because they check that the colour classes sit on the right buttons, and I drop no assertion anywhere. I sharpen that test slightly with one more check after the two clicks. With both handlers set, the button list is still { "Fermer", "Valider" }, so the handlers did not change what the footer shows. This uses the existing _buttons helper and needs no new dependency.

The backdrop case becomes its own Fact instead of a third branch inside the click-outside test, because that test is about the CloseOnClickOutside switch and its name says so. The new Fact sets both handlers and CloseOnClickOutside to true, clicks .modal-backdrop, waits for the markup to be empty with WaitForAssertion, and asserts that calls is empty. Waiting matters here. The first test's comments say hiding goes through the dispatcher, so a single immediate check could race. The calls assertion comes after the wait, so any handler invocation would already have happened.

Edge cases. In the theory, the closing click must be followed by WaitForAssertion rather than a plain Assert.Empty, for the same dispatcher reason. The reopen uses _show, which already blocks with Wait(). I avoid any assertion that depends on event bubbling from inside the dialog to the backdrop, because whether bUnit bubbles the click and how the component stops it is not something these tests establish. The ReadOnly and HideClose options are left out of the theory. Combined with a one-sided handler, they would hide the very button under test, and that is a separate question.

The builder lambda in the theory becomes a statement block instead of a chained expression because it branches. Calling builder.Add and discarding its return value is fine, since the builder mutates itself, and the existing _render already calls parameters?.Invoke(builder) without using a result. The handler lambdas have the same shape as in the existing test, an Action that adds to a List<string>, so the same bUnit overload applies.

Finally, the header comment lists what the file covers, and "handlers that replace the default closing" now understates it. I extend that sentence to say the replacement is tested one button at a time and that a backdrop click ignores the handlers, so the summary matches the new cases. No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and everything else is a helper in this class or a bUnit call already used here.

@@ -2,8 +2,8 @@
  * bUnit tests that render FormModal directly, as a page would, with no ModalHost. Each test gives
  * it a title and an input as child content, and most open it through Show before checking
  * anything. The tests cover markup that stays empty until shown, which buttons appear for each
- * option, handlers that replace the default closing, closing on a backdrop click, and the size
- * classes.
+ * option, handlers that replace the default closing (each one only for its own button, while the
+ * backdrop ignores them), closing on a backdrop click, and the size classes.
  */
 using BlazorModals.Constantes;
 using BlazorModals.GenericModals;
@@ -43,6 +43,12 @@
 
     private static string[] _buttons(IRenderedComponent<FormModal> form) => form.FindAll("button").Select(button => button.TextContent).ToArray();
 
+    /// <summary>
+    /// Clicks the one button whose text is exactly the given label, so tests name buttons as the
+    /// user reads them. Single throws when the label is missing or appears twice.
+    /// </summary>
+    private static void _click(IRenderedComponent<FormModal> form, string label) => form.FindAll("button").Single(button => button.TextContent == label).Click();
+
     [Fact]
     public void FormModal_HiddenUntilShow_ThenEitherButtonWithoutHandlersHidesIt()
     {
@@ -59,7 +65,7 @@
             Assert.NotNull(form.Find("#field"));
             Assert.Equal(new[] { "Fermer", "Valider" }, _buttons(form));
 
-            form.FindAll("button").Single(button => button.TextContent == label).Click();
+            _click(form, label);
             // Hiding goes through the dispatcher, so the test waits for the empty markup instead
             // of checking it once.
             form.WaitForAssertion(() => Assert.Empty(form.Markup.Trim()));
@@ -80,6 +86,41 @@
         form.Find(".btn-validate-color").Click();
 
         Assert.Equal(new[] { "annuler", "valider" }, calls);
+        Assert.NotNull(form.Find("#field"));
+        // Handlers change what the buttons do, not which buttons are shown.
+        Assert.Equal(new[] { "Fermer", "Valider" }, _buttons(form));
+    }
+
+    [Theory]
+    [InlineData("Fermer", "Valider")]
+    [InlineData("Valider", "Fermer")]
+    public void FormModal_HandlerOnOneButton_ReplacesOnlyThatButtonsClosing(string handled, string closing)
+    {
+        var calls = new List<string>();
+        var form = _renderShown(builder =>
+        {
+            // Only the handled button gets a handler. Fermer is the cancel button, so it takes
+            // OnClickAnnuler, and the other button keeps its default closing.
+            if (handled == "Fermer")
+                builder.Add(modal => modal.OnClickAnnuler, () => calls.Add(handled));
+            else
+                builder.Add(modal => modal.OnClickValider, () => calls.Add(handled));
+        });
+
+        _click(form, handled);
+        Assert.Equal(new[] { handled }, calls);
+        Assert.NotNull(form.Find("#field"));
+
+        _click(form, closing);
+        form.WaitForAssertion(() => Assert.Empty(form.Markup.Trim()));
+        // The default closing must not call the handler set on the other button.
+        Assert.Equal(new[] { handled }, calls);
+
+        // After reopening, the handled button still calls its handler instead of closing.
+        _show(form);
+        Assert.Equal(new[] { "Fermer", "Valider" }, _buttons(form));
+        _click(form, handled);
+        Assert.Equal(new[] { handled, handled }, calls);
         Assert.NotNull(form.Find("#field"));
     }
 
@@ -105,6 +146,22 @@
     }
 
     [Fact]
+    public void FormModal_ClickOutsideWithHandlers_ClosesWithoutCallingThem()
+    {
+        var calls = new List<string>();
+        var form = _renderShown(builder => builder
+            .Add(modal => modal.CloseOnClickOutside, true)
+            .Add(modal => modal.OnClickAnnuler, () => calls.Add("annuler"))
+            .Add(modal => modal.OnClickValider, () => calls.Add("valider")));
+
+        // The handlers replace the buttons' closing only, so a backdrop click still hides the
+        // dialog and goes through neither handler.
+        form.Find(".modal-backdrop").Click();
+        form.WaitForAssertion(() => Assert.Empty(form.Markup.Trim()));
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void ModalClasses_PassedAsClass_SizeTheDialog_WithEachWidthInTheStylesheet()
     {
         // The Class parameter lands on the element directly inside the backdrop.
